The festival bundle test puts the bundle on its make-believe server while the game is already running, so the game can come across a file that is still empty. The test then only checks that some file was downloaded, so an empty bundle passes. The bundle should appear on the server complete, the downloaded content should be checked, and a failed publication should fail this test alone.

The test starts a bare thread that sleeps 4000 milliseconds and then calls File.WriteAllText directly on festival_easter.bundle inside the bundle-server folder. The game is running by then, because that overlap is the point of the test. File.WriteAllText creates the file first and fills it afterwards, so for a short moment the name exists with nothing in it. The game probably looks for the bundle by that name, so it can find the file in that state. The final check is File.Exists on the downloaded copy, which is true for a file of any length.

Take the content "easter", which is six bytes on disk. Under the present lines, if the game copies the file between its creation and the write, the persistent folder ends up with a zero-length festival_easter.bundle, File.Exists returns true and the test passes with a useless download. Under the new lines the name in the server folder is either absent or refers to all six bytes. If an empty or cut-off copy is saved anyway, comparing the text with "easter" fails. The existence check stays in front of the comparison, so a missing file still fails with the game's output as its message.

To make the bundle appear whole, I write it beside the server folder and then move it in. A longer sleep or a retry would only make the bad moment rarer, while a rename within one volume shows the finished file at once. The half-written file stays outside bundle-server, so anything that lists that folder never meets a stray name. I allow the move to overwrite, because File.WriteAllText also replaces an existing file and I don't want a new way to fail.

The thread has a second weakness: nobody waits for it. If the write throws, the exception is unhandled on a raw thread and takes down the whole test process instead of failing this test. A task that the test awaits after the game has quit brings the error back here. I start it as a long-running task that sleeps, not as an async method around Task.Delay: run.play blocks the test's thread, and a continuation posted back to the test's synchronization context might not run until the game has ended. The test method has to become async for the await, which makes no difference to the test runner. If the game stops early, the await costs at most what is left of the four seconds.

The delay, the commands given to the game and the existing assertions stay as they are. What the test should now pin down is that the saved bundle equals the published one. That assumes the download stores the bytes unchanged; the name and the plain file make this likely, but it still has to be checked against DownloadManager.

@@ -239,9 +239,9 @@
 		}
 
 		/// <summary>A festival waiting for its bundle (the festival's rules as in FestivalsTournamentsTests) offers it once the bundle
-		/// server has it; the offer downloads it through DownloadManager.</summary>
-		[Fact]
-		public void festival_bundle_is_offered_and_downloaded()
+		/// server has it; the offer downloads it through DownloadManager, with the content the server published.</summary>
+		[Fact]
+		public async Task festival_bundle_is_offered_and_downloaded()
 		{
 			PlayerRun run = new PlayerRun();
 			run.play( [.. StartTests.FIRST_TUTORIALS, "click HUDTop on_menu_click", "wait 1", "click ScreenMenu on_advisors_click",
@@ -249,12 +249,16 @@
 			run.set_saved( "int", "Player::Level", 9 );
 			string server = Directory.CreateDirectory( Path.Combine( run.DataFolder, "bundle-server" ) ).FullName;
 			// The server publishes the bundle while the game runs.
-			new System.Threading.Thread( () => { System.Threading.Thread.Sleep( 4000 ); File.WriteAllText( Path.Combine( server, "festival_easter.bundle" ), "easter" ); } ).Start();
+			Task publishing = Task.Factory.StartNew( () => publish_bundle( server, "festival_easter.bundle", "easter" ), TaskCreationOptions.LongRunning );
 			string output = run.play( "wait 10", "sleep 6", "click ToastAssetBundle on_click", "wait 1", "screen",
 				"click PopupAssetBundle on_confirm_click", "wait 3", "quit" );
+			// A bundle that could not be published fails this test, not the whole test process.
+			await publishing;
 			Assert.DoesNotContain( "Exception", output );
 			Assert.Contains( "[PopupAssetBundle]", output );
-			Assert.True( File.Exists( Path.Combine( run.DataFolder, "persistent", "AssetBundles", "festival_easter.bundle" ) ), output );
+			string downloaded = Path.Combine( run.DataFolder, "persistent", "AssetBundles", "festival_easter.bundle" );
+			Assert.True( File.Exists( downloaded ), output );
+			Assert.Equal( "easter", File.ReadAllText( downloaded ) );
 		}
 
 		/// <summary>The game's AB settings file with some values changed, given to the Player.</summary>
@@ -274,6 +278,16 @@
 				if ( File.Exists( Path.Combine( dir.FullName, "Assets", "Resources", name ) ) )
 					return Path.Combine( dir.FullName, "Assets", "Resources", name );
 			throw new FileNotFoundException( name );
+		}
+
+		/// <summary>Puts a bundle on the bundle server after four seconds. It is written beside the server's folder and then moved in,
+		/// so the running game finds either no bundle or the whole one.</summary>
+		static void publish_bundle( string server, string name, string content )
+		{
+			System.Threading.Thread.Sleep( 4000 );
+			string staged = Path.Combine( Path.GetDirectoryName( server ), name + ".part" );
+			File.WriteAllText( staged, content );
+			File.Move( staged, Path.Combine( server, name ), true );
 		}
 
 		static X509Certificate2 make_certificate()
